The CSV export writes every value exactly as it comes from the database, so a remark containing a semicolon, a quote or a line break shifts the columns and the file cannot be read back reliably. Header names also carry a leading space, and every line ends in a stray separator.

Callers should be able to ask for a properly quoted export with a separator of their choice, and without those leftovers. If the query fails, the message should stand on its own line. A separator that can never work with quoting should be rejected. Existing calls must keep producing exactly today's output.

PrintSqlToCsv takes a statement and a header flag and builds the text straight from the reader. For each column it appends the value and then a semicolon, and for the header it appends the name and then a semicolon with a space. Nothing looks at the content of a value, and the comment above the loop already admits that a semicolon or newline in the data shifts the columns. That is the weakness I want to give callers a way out of.

A small example shows it. Take two columns, id and remark, and one row holding 1 and the text red; large. Today the header line is "id; remark; " and the data line is "1;red; large;". Splitting the data line on semicolons gives four pieces, the last one empty, while the header splits into three, the second starting with a space and the third being only a space. No reader can tell which semicolon belonged to the remark.

With quoting requested, the same query gives id;remark on the first line and 1;"red; large" on the second. Both lines have exactly two fields, the names match without trimming, and the semicolon inside the remark is plainly data. That is the layout spreadsheet programs and CSV parsers commonly accept.

The obvious shortcut is to quote always and drop the old layout. I don't want that. The reporting code calls this method with the statement and true and returns the result directly, so whatever consumes that text probably depends on the layout as it is, trailing semicolon included. The two-argument form therefore stays and delegates with a semicolon and quoting switched off, and that branch performs the same appends in the same order. The only difference in how it is written is that the separator is a character followed by a separate space in the header, which yields the same "; ".

I prefer a second overload to more optional parameters on the existing method. Optional parameters would keep source callers compiling, but the compiled signature would change, and an assembly built against the present one would need rebuilding. An overload with four required parameters also avoids any ambiguity: a call with one or two arguments can only mean the old form.

The separator becomes a parameter because quoting alone doesn't settle which character a consumer expects. Some tools want a comma, others a tab. Quoting is what makes that choice safe, since values are formatted through ToString and a decimal may come out as 1,5 under some cultures. With a comma as separator that value becomes "1,5" in quotes and stays one field. In the plain layout the separator is honoured as well, but without protection, and the description of the method should say so.

For the rule on when to quote, I go for quoting only where it is needed: when the value contains the separator, a double quote, a carriage return or a line feed, or when it begins or ends with white space. Quotes inside are doubled. So 5" pipe becomes "5"" pipe", while a plain 12 stays 12. The white space condition is there because some readers trim unquoted fields, which would quietly alter padded text. The cost is that blank-padded fixed-width columns come out quoted on most rows, which is harmless.

Empty values need one special case. In a row with several columns an empty field is unambiguous, because the separators around it mark its place. In a result with a single column, though, an empty value would produce a completely blank line, and many readers skip blank lines, so the row count would be wrong. When a line has just one field and it is empty, I write a pair of quotes. A database NULL becomes an empty string through ToString, so it gets the same treatment; this export doesn't tell NULL from an empty string today, and I leave that alone.

Some separators can't be used with quoting at all. A double quote, a carriage return or a line feed as separator would produce text that no reader can take apart. That is a programming mistake rather than a database condition, so I throw an ArgumentException up front, before the check for an empty statement, so that the mistake shows whatever the statement is. The plain layout doesn't raise it, because there quotes have no special meaning. The two-argument form passes a semicolon with quoting off and can never reach the exception.

Failures during the query are caught, and the message is appended to whatever has been built so far. For existing calls that stays. In a quoted export, raw message text would be a poor last line, since messages often contain commas, quotes or line breaks. I send it through the same line writer, so it becomes one field on a line of its own. The caller still receives a string rather than a failure flag, which matches how this method reports errors now.

For that to hold, a row must never be half written when the exception arrives. The plain loop appends each value as it reads it, so a column that fails to convert leaves the earlier columns of that row in the text with the message directly behind them. In the quoted branch I collect the whole row into a list first and only then append it. A failing column then drops its own row completely, and the message begins at the start of a line.

The writing itself belongs in two small private static helpers: one that joins a list of fields into a line, and one that decides whether a single field needs quotes. The header, the data rows and the error message all go through the first, so they can't drift apart the way the header and rows of the plain layout did. They hold no state, and like the rest of the text building they run inside the existing lock, apart from the error line, which is written in the catch block after the lock has been released. I also give the default semicolon a named public constant, so a caller who wants only the quoting needn't repeat the literal.

The comment about unquoted values has to change too, because it would be true of only one of the two layouts. I reword it to say it describes the plain one, and the description of each overload should spell out what its layout looks like, since the difference is hard to guess from a signature.

Tests should first pin the old form: for id and remark with the row above, the text must be exactly the two lines with "; " in the header and the trailing semicolons, and the same without the header. For the quoted form I would check a semicolon, a double quote, a line break and a leading space in a value, a comma as separator, a single-column result with an empty value, and a statement that fails, whose message must be the only field on the last line. A last check confirms that a double quote as separator throws when quoting is on and doesn't throw when it is off.

@@ -38,6 +38,11 @@
     public const Boolean CONNECTION_CLOSED = false;
 
     private const Int32 NO_LIMIT = -1;
+
+    /// <summary>
+    /// Separator used by PrintSqlToCsv when the caller does not choose one.
+    /// </summary>
+    public const Char CSV_SEPARATOR = ';';
 
     public Int32 commandTimeout = 30;
 
@@ -578,7 +583,32 @@
       return "";
     }
 
+    /// <summary>
+    /// Prints the result from a SQL statement in the plain CSV layout: values are written as they
+    /// are, and every line ends with a separator.
+    /// </summary>
+    /// <param name="sql">SQL statement</param>
+    /// <param name="header">If true the first line holds the column names</param>
+    /// <returns>CSV text</returns>
     public String PrintSqlToCsv(String sql, Boolean header = true) {
+      return PrintSqlToCsv(sql, header, CSV_SEPARATOR, false);
+    }
+
+    /// <summary>
+    /// Prints the result from a SQL statement as CSV with a chosen separator. In the quoted layout
+    /// a field is put in double quotes where its content needs it, lines have no trailing
+    /// separator, and an error message is written as a line of its own.
+    /// </summary>
+    /// <param name="sql">SQL statement</param>
+    /// <param name="header">If true the first line holds the column names</param>
+    /// <param name="separator">Character between two fields</param>
+    /// <param name="quoteFields">True for the quoted layout, false for the plain one</param>
+    /// <returns>CSV text</returns>
+    public String PrintSqlToCsv(String sql, Boolean header, Char separator, Boolean quoteFields) {
+      // With one of these as separator the quoted text could not be read back.
+      if (quoteFields && (separator == '"' || separator == '\r' || separator == '\n')) {
+        throw new ArgumentException("Separator cannot be a double quote or a line break.", "separator");
+      }
       if (String.IsNullOrEmpty(sql)) {
         return "";
       }
@@ -590,27 +620,47 @@
       try {
         lock (lockObj) {
           using (DbDataReader res = command.ExecuteReader()) {
-            // The header uses "; " with a space while data rows use ";". Values are written
-            // unquoted, so a value containing ';' or a newline shifts the columns.
+            // In the plain layout the header puts a space after each separator while data rows do
+            // not. Values are written unquoted there, so a value containing the separator or a
+            // newline shifts the columns.
             if (header) {
-              for (Int32 j = 0; j < res.FieldCount; j++) {
-                sb.Append(res.GetName(j));
-                sb.Append("; ");
+              if (quoteFields) {
+                List<String> names = new List<String>();
+                for (Int32 j = 0; j < res.FieldCount; j++)
+                  names.Add(res.GetName(j));
+                appendCsvLine(sb, names, separator);
+              } else {
+                for (Int32 j = 0; j < res.FieldCount; j++) {
+                  sb.Append(res.GetName(j));
+                  sb.Append(separator);
+                  sb.Append(' ');
+                }
+                sb.AppendLine();
               }
-              sb.AppendLine();
             }
             while (res.Read()) {
-              for (Int32 i = 0; i < res.FieldCount; i++) {
-                String s = res.GetValue(i).ToString();
-                sb.Append(s);
-                sb.Append(";");
+              if (quoteFields) {
+                // The whole row is read before it is written, so an error leaves no partial line.
+                List<String> fields = new List<String>();
+                for (Int32 i = 0; i < res.FieldCount; i++)
+                  fields.Add(res.GetValue(i).ToString());
+                appendCsvLine(sb, fields, separator);
+              } else {
+                for (Int32 i = 0; i < res.FieldCount; i++) {
+                  String s = res.GetValue(i).ToString();
+                  sb.Append(s);
+                  sb.Append(separator);
+                }
+                sb.AppendLine();
               }
-              sb.AppendLine();
             }
           }
         }
       } catch (Exception e) {
-        sb.Append(e.Message);
+        if (quoteFields)
+          appendCsvLine(sb, new List<String> { e.Message }, separator);
+        else
+          sb.Append(e.Message);
       }
 
       return sb.ToString();
@@ -663,6 +713,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Appends one line of the quoted CSV layout, without a trailing separator.
+    /// </summary>
+    private static void appendCsvLine(StringBuilder sb, List<String> fields, Char separator) {
+      for (Int32 i = 0; i < fields.Count; i++) {
+        if (i > 0)
+          sb.Append(separator);
+        // A lone empty field is quoted, since many readers skip a blank line.
+        sb.Append(csvField(fields[i], separator, fields.Count == 1));
+      }
+      sb.AppendLine();
+    }
+
+    /// <summary>
+    /// Puts a value in double quotes if it could be misread without them. Quotes inside are doubled.
+    /// </summary>
+    private static String csvField(String s, Char separator, Boolean quoteEmpty) {
+      Boolean quote;
+      if (s.Length == 0) {
+        quote = quoteEmpty;
+      } else {
+        // Some readers trim unquoted fields, so white space at either end needs quotes as well.
+        quote = s.IndexOfAny(new Char[] { separator, '"', '\r', '\n' }) >= 0 ||
+                Char.IsWhiteSpace(s[0]) ||
+                Char.IsWhiteSpace(s[s.Length - 1]);
+      }
+      return quote ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+    }
+
     private static String hidePasswords(String s) {
       if (String.IsNullOrEmpty(s))
         return s;
